A chat line is meant to be one line: a name, a ">" and the text. When the text or the player's name contains line breaks, tabs or other control characters, these go straight through to the chat panel, the formatted string and SimpleMessage, so one message can spill over several lines. All three should always give a single line, with such characters closed up to a space and dropped at either end. Any text handed directly to the multicoloured label panel should be treated alike. Message must keep its text exactly as given, and ordinary text must look as it does today.

The struct holds a raw string in Message and turns it into something to show in three ways: a panel with a row of coloured labels, a formatted string, and SimpleMessage. All three join or pass on the text as it stands. FormatToString returns player.Name + ">" + Message, SimpleMessage returns "FROM-" with the Guid, a ">" and Message, and FormatToPanel hands player.Name and ">" + Message to CreateMulticoloredLabelPanel. Nothing in these paths asks whether the text fits on one line.

That is an assumption rather than a guarantee. Messages arrive from the network as well as from local code, and a pasted text easily carries a line break, a carriage return or a tab. A label in a row has no sensible place for a second line. The text is probably also measured to decide where the next label begins, and a measurement of several lines describes a block instead of a row. A tab or another control character is probably no better off, since a game font often has no glyph for it.

Take a player named Bob who sends "\r\n\thi there\r\n". Today FormatToString gives "Bob>\r\n\thi there\r\n", which is three lines with the name alone on the first. The panel gets the two texts "Bob" and ">\r\n\thi there\r\n". What I want is "Bob>hi there" from the string, and "Bob" and ">hi there" in the panel.

The first decision is where to clean the text. Doing it in the constructors is tempting because every later use would benefit, but Message is a public field, so it can be set without any constructor. The multiplayer tests also compare msg.Message with the text they sent, and that comparison should go on meaning that the text travelled unharmed. So the stored value stays as given, and the cleaning belongs to formatting. I say so in a comment on the field, because a reader could otherwise expect Message and the shown text to be identical.

The second decision is what to do with a break. Splitting the text into several rows would keep the sender's layout, but FormatToPanel returns one Panel, and the chat window takes that single panel for each message. Several rows would mean a different contract and work in the caller. Cutting the text at the first break would lose words. Replacing the break with a space keeps every printable character and the one-row shape, so "hello\nworld" reads "hello world".

The exact rule matters a little. Replacing each character separately would turn "\r\n" into two spaces, so a whole run counts as one gap. At the start or end of the text a gap is worth nothing and disappears, which covers the common trailing newline. If a space is already on either side of the run, no further one is needed: "hello \nworld" becomes "hello world". Spaces that somebody typed are never touched, even doubled ones, because they do no harm to the row and today's output contains them.

For deciding which characters count, char.IsControl covers carriage return, line feed, tab and the rest of the control range, including the next-line character U+0085. It does not cover U+2028 and U+2029, the Unicode line and paragraph separators, which are breaks by definition, so I test for those two by value. I avoid char.IsWhiteSpace, because it would also catch ordinary and non-breaking spaces and so change text that is fine today.

The joining order has one trap. If ">" is put in front of the raw Message and the whole is cleaned afterwards, a leading break is no longer leading, and "\nhi" becomes "> hi". The name has the same trouble at its end: "Bob\n" joined first would give "Bob >hi". So I clean each part before joining it. That also makes the panel and the string agree, which they would not do if one cleaned the parts and the other the whole.

CreateMulticoloredLabelPanel is public and static, so it can be handed texts that never went through FormatToPanel. It also receives the bare Message when there is no sender or no matching player. I therefore clean all texts there, right after the check that both arrays have equal lengths. That covers the bare case and player.Name without further work in FormatToPanel. Array.ConvertAll makes a new array, so the caller's own array keeps its contents, and since it yields one text per input the pairing with colors by index still holds.

Null needs some care, because string joining is forgiving about it today: a null Message after Bob's name gives "Bob>". If the cleaning step walked over a null string it would throw where nothing throws now. It therefore returns null and empty text unchanged, and the joined results stay as they are. A text made only of breaks becomes empty, so Bob sending "\n\n" shows as "Bob>", which is a fair picture of a message without words.

SimpleMessage is the one result I hesitate over, since it is the plain form that keeps the Guid. But FormatToString falls back to it when the player can't be found, so leaving it raw would make the promise of one line depend on whether the sender is known. With an empty Guid and "hello\nworld" it now ends in ">hello\nworld", and afterwards in ">hello world"; the prefix and the Guid are the same. Whether anything compares SimpleMessage with a stored string still has to be checked, though only text with control characters or those two separators would differ.

Tests should pin down the string forms first, as they need no font: the Bob example, a break between words, a break beside a space, U+2028, a text of breaks only, and a null Message. One test should confirm that Message still equals the original input after formatting, and another that ordinary text with double spaces comes through unchanged. For the panel, it is worth checking that the texts array passed in is not altered, if the test project can build labels at all.

@@ -3,9 +3,12 @@
  * there is no sender. A PlayerList is used to resolve that Guid to a player, whose name is then
  * put in front of the text. The result is either a plain string or a row of coloured labels inside
  * a GUI panel. If the sender is empty or can't be found, the panel shows the bare text, while the
- * string falls back to SimpleMessage, which keeps the raw Guid.
+ * string falls back to SimpleMessage, which keeps the raw Guid. All of these are a single line:
+ * line breaks, tabs and other control characters in the name or the text are closed up to a space
+ * when the line is formatted, while Message itself keeps the text as it was given.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using XEL;
 using XEL.GUI;
@@ -14,6 +17,10 @@
 namespace Yargis.GUI {
     public struct ReceivedChatMessage {
         public Guid Sender;
+        /// <summary>
+        /// The text exactly as it was given, line breaks included. They are only taken out when the
+        /// line is formatted, so this can differ from what is shown.
+        /// </summary>
         public string Message;
         
         public ReceivedChatMessage(string message) : this(message, Guid.Empty) { }
@@ -37,7 +44,8 @@
             get {
                 // Gives, for example, "FROM-" followed by the Guid text, then ">hello" when
                 // Message is "hello".
-                return "FROM-" + Sender.ToString() + ">" + Message;
+                // A Message of "hello\nworld" ends in ">hello world".
+                return "FROM-" + Sender.ToString() + ">" + ToSingleLine(Message);
             }
         }
         public Player Player(PlayerList players) {
@@ -53,7 +61,11 @@
                     if (player.Team > 0)
                         nameColor = TeamColorHelp.ColorForTeam(player.Team);
 
-                    return CreateMulticoloredLabelPanel(new Color[] { nameColor, defColor }, new string[] { player.Name, ">" + Message });
+                    // Message is put on one line before the ">" goes in front of it. Otherwise a line
+                    // break at its start would no longer be at the start, and would leave a space.
+                    string text = ">" + ToSingleLine(Message);
+
+                    return CreateMulticoloredLabelPanel(new Color[] { nameColor, defColor }, new string[] { player.Name, text });
                 }
             }
             return CreateMulticoloredLabelPanel(new Color[] { defColor }, new string[] { Message });
@@ -62,16 +74,59 @@
             if (Sender != Guid.Empty) {
                 Player player = Player(players);
                 if (player != null) {
-                    return player.Name + ">" + Message;
+                    // Name and text are cleaned apart, so that this reads the same as the panel.
+                    return ToSingleLine(player.Name) + ">" + ToSingleLine(Message);
                 }
             }
             return SimpleMessage;
         }
 
+        /// <summary>
+        /// True for characters that have no place within a single line: all control characters, such
+        /// as line feed, carriage return and tab, and the Unicode line and paragraph separators,
+        /// which char.IsControl doesn't count.
+        /// </summary>
+        static bool BreaksLine(char c) {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+        /// <summary>
+        /// Gives the text as a single line. Each run of characters that break the line becomes one
+        /// space, or nothing at either end of the text or next to a space that is already there.
+        /// All other characters are kept, and null or empty text comes back as it is.
+        /// </summary>
+        static string ToSingleLine(string text) {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool gap = false;
+
+            foreach (char c in text) {
+                if (BreaksLine(c)) {
+                    gap = true;
+                    continue;
+                }
+                // The space is only added once another character follows, so a run at the end of the
+                // text leaves nothing behind.
+                if (gap && line.Length > 0 && c != ' ' && line[line.Length - 1] != ' ')
+                    line.Append(' ');
+                gap = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Puts the texts side by side in one row, each in its own colour. Line breaks and other
+        /// control characters in a text are closed up to a space, as the row has no second line.
+        /// </summary>
         public static Panel CreateMulticoloredLabelPanel(Color[] colors, string[] texts) {
             // Each text needs exactly one colour, since both arrays are indexed by the same i.
             if (colors.Length != texts.Length)
                 throw new ArgumentException("colors & text do not have equal lengths.");
+
+            // This makes a new array, so the one that was passed in keeps its texts.
+            texts = Array.ConvertAll(texts, ToSingleLine);
 
             var colorCount = colors.Length;
 
